Opening the controller window on a page that cannot be shown leaves it in a broken state. One caller picks the page by parsing a number from a button tag. If that number falls outside the six known pages, no panel layout is applied, so whatever was visible before stays on screen, and the bad number is still pushed into the navigation list. Separately, asking for the VR settings page while no glove input link exists shows that panel even though its nav item is disabled. In both cases the window should open on the overview page instead, and the fallback should be logged.

Today Init stores the hand-setting window and switches straight on the index it receives. Cases 0 to 5 each set all eight panels. Any other value matches no case, so every panel keeps the visibility it had from the last time the window was used. The comment above the switch says so, and it also notes that the index is still written to NavBar.SelectedIndex afterwards. Only after that does VRSetting_Enable run, which disables Item_VRSetting when _CalibrationManager.GetGloveInputLinkStatus() is false. The comment inside VRSetting_Enable admits that Init can still show the VR panel directly.

These are two gaps in the same spot: a page number that does not exist, and a page number that exists but should not be reachable at the moment. One caller passes int.Parse of a button's Tag, so any mistake in that Tag turns straight into an arbitrary page number. The other caller always passes 0, which is already safe.

Take Init(window, 7) as a first example. Today the switch does nothing and the window shows stale panels. SelectedIndex is then set to 7, which the list probably cannot honour. A negative value such as -2 is probably rejected outright by the selector and throws, which breaks Init before the VR and firmware refresh run. Now take Init(window, 3) while the glove link is down. Today VRSetting becomes visible and the list selects item 3. Then VRSetting_Enable disables that same item, so the user sees a page whose nav entry is greyed out and cannot be re-entered once they leave it.

I want the page number resolved before anything uses it. A small private method can take the requested index and return one that is safe to show. Anything below 0 or above 5 becomes 0, and 3 becomes 0 when GetGloveInputLinkStatus() is false. Every other value passes through unchanged. Init assigns the result back to index right after storing the hand-setting window. The switch and the NavBar assignment then both see the same valid page. With the new lines, Init(window, 7) and Init(window, 3) with no link both show ControllerPart1 to 3, hide the rest, and select item 0. Init(window, 4) still shows FirmwareSetting exactly as before.

The code suggests two other approaches. One is a default branch in the switch. That would fix the layout but still write the bad number into NavBar, and it would duplicate the page 0 block a third time. Another is to call VRSetting_Enable first and check Item_VRSetting.IsEnabled. That would reorder Init's documented sequence of layout, then NavBar sync, then refresh, and tie page resolution to UI state. Asking the calibration manager directly keeps the existing order intact. VRSetting_Enable still runs afterwards as it does now.

I log each fallback through _logger.LogWarning. That comes from the same logging library already used for LogError in GetVersion. A silent fallback would otherwise hide a mistyped Tag. The out-of-range warning carries the requested index, and the warnings are only advisory, so no caller has to react to them.

Several comments become false and need to change: the summary of Init, the comment above the switch that describes the no-match behaviour, and the remark in VRSetting_Enable that Init can still show the VR panel directly. The NavBar_SelectionChanged handler stays as it is. It only ever sees indexes the list can actually hold, and its -1 case, leaving the panels alone, is still right for an empty selection.

A test should open the window with 7, with -1, and with 3 while the link status is false. Each time it should assert that ControllerPart1 is visible, that the VR and other panels are hidden, and that NavBar.SelectedIndex is 0. It should also check that 3 with the link up still shows VRSetting, and that 0 to 5 otherwise behave exactly as before.

@@ -31,14 +31,16 @@
     {
         /// <summary>
         /// Opens the window on a given page: index picks the panel as in the NavBar handler, and
-        /// handSettingWindow is kept for later use. The steps run in order: layout first, then
-        /// NavBar sync, then the VR and firmware refresh.
+        /// handSettingWindow is kept for later use. An index outside 0 to 5, or page 3 while there
+        /// is no glove input link, opens page 0 instead. The steps run in order: layout first,
+        /// then NavBar sync, then the VR and firmware refresh.
         /// </summary>
         public void Init(HandSettingWindow handSettingWindow, int index)
         {
             _HandSettingWindow = handSettingWindow;
-            // An index outside 0 to 5 matches no case, so every panel keeps its current
-            // visibility, and the index is still written to NavBar below.
+            // After resolving, index is always one of the cases below, so exactly one layout is
+            // applied and NavBar receives the same page that is shown.
+            index = ResolvePageIndex(index);
             switch (index)
             {
                 // Page 0 is the only page that shows more than one panel: ControllerPart1, 2 and 3
@@ -125,7 +127,7 @@
         public void VRSetting_Enable()
         {
             // A false status disables the item. This stops the user from selecting page 3 from the
-            // list, though Init can still show that panel directly.
+            // list, and Init falls back to page 0 in the same state.
             if (!_CalibrationManager.GetGloveInputLinkStatus())
             {
                 Item_VRSetting.IsEnabled = false;
@@ -134,6 +136,26 @@
             {
                 Item_VRSetting.IsEnabled = true;
             }
+        }
+
+        /// <summary>
+        /// Turns the page requested by a caller into one that can actually be shown. Anything
+        /// outside 0 to 5 falls back to page 0, and so does page 3 while the calibration manager
+        /// reports no glove input link, because the VR item is disabled in that state.
+        /// </summary>
+        private int ResolvePageIndex(int index)
+        {
+            if (index < 0 || index > 5)
+            {
+                _logger.LogWarning($"Controller page index {index} is out of range, showing page 0 instead.");
+                return 0;
+            }
+            if (index == 3 && !_CalibrationManager.GetGloveInputLinkStatus())
+            {
+                _logger.LogWarning("VR settings page requested without a glove input link, showing page 0 instead.");
+                return 0;
+            }
+            return index;
         }
 
         /// <summary>
